Quick start from the main menu does not work properly for a brand-new profile, even though it is the path that ends the first-game tutorial. If no shop has been stored yet, the "Shop" build index is read as 0, and the load goes to build index 0 instead of a shop. The quick path also never gives the player a default hero, while the normal start does. A new player's quick start should load the first shop and get the same default hero as the normal path. That default hero and the first shop scene should be settable from the inspector.

Both public entry points prepare PlayerPrefs, start a paused async load and close the start panel. They differ in which keys they fill in. StartShop checks whether "Hero" is empty and, if so, stores "FatWoman". QuikStartShop has no such check. The quick path does set "FirstGame" to "no", and the comment beside that says the first-game tutorial only runs while the key is not "no". So the quick path is clearly meant to be usable by a player who has just arrived. For that player "Hero" can still be empty when the shop scene opens, and the scene probably expects a hero name to spawn.

The second gap is the scene itself. QuikStartShop calls StartCoroutine("LoadSceneInt", PlayerPrefs.GetInt("Shop")). GetInt returns 0 for a key that was never written. On a fresh profile the quick path therefore asks SceneManager.LoadSceneAsync for build index 0, and that is most likely the main menu itself rather than a shop. Nothing in QuikStartShop checks whether the key exists. The only clue to the intended first shop is the naming used by StartShop, where numberShop 0 gives "Shop_1".

Take a fresh profile with no "Shop" and no "Hero" key. Today QuikStartShop loads build index 0 and leaves "Hero" as the empty string. StartShop on the same profile, with numberShop 0, loads "Shop_1" and writes "FatWoman". Under the new code, QuikStartShop sees that "Shop" is missing and loads "Shop_1" by name through the existing string coroutine. It also writes "FatWoman" before the following PlayerPrefs.Save(). Now take a returning player with "Shop" set to 3 and "Hero" set to some other hero. Both before and after, the quick path loads build index 3, and the hero is left alone because it is not empty.

For the scene fallback I use PlayerPrefs.HasKey("Shop") rather than testing GetInt for 0. A stored 0 is a value someone chose to write, and I don't want to reinterpret saved data. A missing key is exactly the fresh-profile case. The "Shop" key keeps its meaning as a build index, and it is never written here, so nothing that stores or reads it elsewhere changes.

For the fallback target I add a public string field, firstShopScene, with "Shop_1" as its default. It goes through the string loader that StartShop already uses, and no build index is worked out at runtime. That matches how StartShop names shop scenes, so the two paths agree on what "first shop" means. Because it is a serialized field, a scene where the first shop is named differently can change it in the inspector. Unity keeps the initializer value for a newly added field on existing components, so current scenes get "Shop_1" without anyone touching them.

Deriving the name from numberShop, as StartShop does, would be the obvious alternative. I don't take it because QuikStartShop itself sets numberShop to 9 at its end. numberShop is menu state for the numbered-shop carousel, not a record of where a new player should start. Its value at the moment of a quick start depends on what the player last scrolled to.

If someone clears firstShopScene in the inspector, LoadSceneAsync would be handed an empty name. In that case the condition falls through to the old int path: it loads PlayerPrefs.GetInt("Shop") exactly as today, so clearing the field restores the current behaviour.

For the hero I move the default into a private helper, SaveLaunchSettings, and both paths call it. The hero check and the MooveSpeed choice already sat side by side in StartShop, and QuikStartShop had its own copy of the speed block. Putting them in one place means a later change to either rule cannot reach only one of the two paths. The helper does not call PlayerPrefs.Save() itself. Both call sites already have a Save() right after the speed block, and that stays where it is, so the write still reaches disk at the same point.

The hero name becomes a public field, defaultHero, initialised to "FatWoman", so StartShop writes the same string as before unless the inspector says otherwise. The helper only stores it when the stored hero is empty and defaultHero is non-empty. An emptied field then leaves "Hero" untouched instead of writing an empty name over an empty name. That keeps the stored format exactly as it is: "Hero" only ever receives a real hero name.

The speed rule keeps its literal values. Owning "Speed" (the string "yes") gives 6f, otherwise 5f. I am not turning those into options, because the task is about the fresh-profile start. The shared helper simply carries the same two branches for both paths. The comment that described the speed rule in QuikStartShop now lives on the helper, and the call site gets a comment saying the hero default also applies there.

Order inside StartShop stays as it was. The hero and speed writes still come after the ammo counts are parsed and before Save(), CloseiTween and backgroundLoadLevel.SetActive(true). In QuikStartShop the hero default lands where the speed block was, after the load coroutine has started. That is the same relative position StartShop already uses, since it too starts its loader before writing "Hero". The scene load is paused with allowSceneActivation false, so the value is saved before the new scene can activate and read it.

StopAllCoroutines at the end of both methods still stops whichever loader was started. The string-loader branch behaves just like the int one here: the coroutine body runs up to its first yield on StartCoroutine, so AsOp is already assigned and the operation keeps loading on its own. The file header claims the quick path loads the index stored under "Shop", and that is no longer the whole story. I amend it to mention the by-name fallback and the default hero. The two new fields get comments saying when they apply.

The new members are added to a partial class, so another part of ForMainMenu could in principle declare the same names. defaultHero, firstShopScene and SaveLaunchSettings are specific enough that a clash is unlikely, but the build still has to confirm it. The public method names QuikStartShop and StartShop and their signatures do not change. The menu wiring that presses the start and quick-start buttons keeps compiling and keeps calling the same methods.

A test should clear PlayerPrefs, invoke QuikStartShop and check two things. "Hero" must equal "FatWoman" afterwards, and the load must have been requested for the "Shop_1" scene rather than build index 0. A second case should set "Shop" to a known index and a custom "Hero", then confirm both are used unchanged. For StartShop, the existing click test should still find "FatWoman" on an empty profile and should find MooveSpeed at 6 when "Speed" is "yes" and at 5 otherwise.

@@ -4,7 +4,8 @@
  * weapons from the "firstBuyingWeapon"/"secondBuyingWeapon" keys into the equipped slots and looks
  * up their bullet types. It swaps a "_black" variant for the plain weapon when the plain one is
  * owned and refreshes the two weapon slots' sprites and ammo labels. It then begins the async load
- * of the scene index stored under "Shop" and saves the ammo counts and move speed. Both paths
+ * of the scene index stored under "Shop", or of the first shop scene by name while no index has
+ * been stored yet, and saves the ammo counts, the default hero and move speed. Both paths
  * start the load paused, so the new scene waits for activation.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 public partial class ForMainMenu : MonoBehaviour, IRewardedVideoAdListener
 {
+	// Hero stored for a player who starts a level without one, on either start path. An empty
+	// value leaves "Hero" as it is.
+	public string defaultHero = "FatWoman";
+	// Scene loaded by name on quick start while no "Shop" build index has been stored yet, for
+	// example on a fresh profile; GetInt would otherwise give 0 and load build index 0.
+	public string firstShopScene = "Shop_1";
+
 	public void QuikStartShop()
 	{
 		// Number of entries in weapons marked "yes" in PlayerPrefs; it is only computed and used
@@ -186,7 +194,16 @@
 		PlayerPrefs.SetInt("CountItems",scroll.transform.childCount);
 
 		// The "Shop" key holds a build index, so the int overload of the loader is used here.
-		StartCoroutine("LoadSceneInt",PlayerPrefs.GetInt("Shop"));
+		// Without a stored index the first shop is loaded by name; an empty firstShopScene keeps
+		// the old behaviour of loading whatever GetInt returns.
+		if(PlayerPrefs.HasKey("Shop") || firstShopScene==string.Empty)
+		{
+			StartCoroutine("LoadSceneInt",PlayerPrefs.GetInt("Shop"));
+		}
+		else
+		{
+			StartCoroutine("LoadScene",firstShopScene);
+		}
 
 		// The ammo count is read back from the label text; int.Parse throws on text that is not a
 		// whole number, and an empty label is skipped.
@@ -198,15 +215,8 @@
 		{
 			PlayerPrefs.SetInt("secondWeaponBulletsCount",int.Parse(weaponTwo.transform.GetChild(0).GetChild(0).GetComponent<Text>().text));
 		}	
-		// Owning "Speed" gives a move speed of 6 instead of 5.
-		if(PlayerPrefs.GetString("Speed")=="yes")
-		{
-			PlayerPrefs.SetFloat("MooveSpeed",6f);
-		}
-		else
-		{
-			PlayerPrefs.SetFloat("MooveSpeed",5f);
-		}
+		// Quick start also gives a new player the default hero, as the numbered shop path does.
+		SaveLaunchSettings();
 		PlayerPrefs.Save();
 		this.CloseiTween(backgroundStartShop.gameObject);
 		// After this, StartShop would load "Shop_10", since it uses numberShop + 1.
@@ -233,6 +243,25 @@
 		AsOp.allowSceneActivation=false;
 		yield return AsOp;
 	}
+	// Stores what both start paths need before a level: a player without a stored hero gets
+	// defaultHero, and owning "Speed" gives a move speed of 6 instead of 5. The caller saves
+	// PlayerPrefs afterwards.
+	private void SaveLaunchSettings()
+	{
+		if(PlayerPrefs.GetString("Hero")==string.Empty && defaultHero!=string.Empty)
+		{
+			PlayerPrefs.SetString("Hero",defaultHero);
+		}
+		if(PlayerPrefs.GetString("Speed")=="yes")
+		{
+			PlayerPrefs.SetFloat("MooveSpeed",6f);
+		}
+		else
+		{
+			PlayerPrefs.SetFloat("MooveSpeed",5f);
+		}
+	}
+
 	public void StartShop()
 	{
 	
@@ -250,19 +279,8 @@
 			PlayerPrefs.SetInt("secondWeaponBulletsCount",int.Parse(weaponTwo.transform.GetChild(0).GetComponentInChildren<Text>().text));
 		}		
 
-		// A new player without a stored hero gets "FatWoman".
-		if(PlayerPrefs.GetString("Hero")==string.Empty)
-		{
-			PlayerPrefs.SetString("Hero","FatWoman");
-		}
-		if(PlayerPrefs.GetString("Speed")=="yes")
-		{
-			PlayerPrefs.SetFloat("MooveSpeed",6f);
-		}
-		else
-		{
-			PlayerPrefs.SetFloat("MooveSpeed",5f);
-		}
+		// A new player without a stored hero gets defaultHero.
+		SaveLaunchSettings();
 		PlayerPrefs.Save();
 		this.CloseiTween(backgroundStartShop.gameObject);
 		backgroundLoadLevel.SetActive(true);
